Sumuj_Op always adds the nine amounts into every one of its six blocks of running totals. A caller that needs only some of those levels, for instance to top up blocks 2 and 3 while the others already hold their sums, has no way to say so, and the blocks it did not want are increased too. Let the caller choose a consecutive range of blocks, from 1 to 6, that stays in force for later runs until it is changed. Reject a range that is reversed or falls outside those limits. Without a choice, all six blocks are totalled as today.

The summing step picks its target from the iteration count alone. Each of the nine amounts goes to a field number plus (IterCount - 1) * 9, so count 1 lands in the first block, count 3 lands 18 fields further on, and so on. The end is equally fixed: EOF becomes true when Runtime.IterCount(this,0) reaches 6. Nothing in between lets a caller influence which blocks are touched, so one run means all six blocks grow by the same amounts.

That matters because the operation is additive. It reads the current field, adds the parent's amount with Language.AddObj and writes the sum back. If a caller wants only levels 2 and 3 brought up to date, running it also increases levels 1, 4, 5 and 6, and those totals are then wrong for that caller's purpose. The cause is simply that both ends of the range are built into the class: the start is implied by the first pass and the end is the literal 6.

I want a pair of bounds held on the instance, starting at 1 and 6, and one method, UstawBloki, that sets both together. Setting them together lets me check the pair as a pair; two separate setters would allow a moment where the start lies above the end, or would make the order of the calls matter. I prefer state on the object to extra arguments on the factory, because Wydruk obtains its instance through Sumuj_Op.Provide(this) and keeps it in TaskSumuj_Op. That call keeps working unchanged, and the range can be altered on the object already held.

For the lower bound, the tempting route is to shift the offset so that the first pass starts directly at the chosen block. That would mean touching the offset in all nine sums, twice in each, and would break the simple rule that iteration count n belongs to block n. Returning early from RowInitialize when the count is below the start keeps that rule and leaves the nine additions alone. The cost is at most five passes that add nothing, which is negligible. For the upper bound, the existing EOF test only needs to compare with the chosen end instead of 6.

Take blocks 2 to 3, with FieldNum(168)+18 holding 100 and parent.v_WP_BO.S_Kwota equal to 25. Under the present lines the passes use offsets 0, 9, 18, 27, 36 and 45; the field at +18 becomes 125, but the matching fields in the other five blocks also gain 25. Under the new lines count 1 returns before any addition, counts 2 and 3 use offsets 9 and 18, and EOF is true at count 3. The field at +18 still becomes 125, and blocks 1, 4, 5 and 6 keep what they had. With the default range, no count from 1 up is below the start and the end is still 6, so the result is the same as now.

The limits need care. EOF is honoured only when CurrentDataRow is not -1, so the very first pass probably goes ahead whatever the end is; an end of 0 could not mean "no blocks". Requiring the start to be at least 1 and not above the end rules that out. An end above 6 is refused as well, because it would carry the offset past the sixth block into fields that belong to something else. A refused call throws ArgumentOutOfRangeException before either bound is assigned, so the earlier range survives.

One thing has to be checked. The class builds its FieldStack from this, and I am adding two private integer fields to that same object. The stack probably numbers only the program's own variables, since executionControl and reflect already sit there as ordinary members, but I would confirm that FieldNum(168) resolves to the same field before and after.

A test should pin down the default run filling all six blocks, the range 2 to 3 changing only those two, and a single-block range at each end, 1 to 1 and 6 to 6. It should also check that 0 to 3, 4 to 2 and 1 to 7 are refused and leave the previous range in force, and that a second run on the same instance still uses the range chosen earlier.

@@ -6,7 +6,7 @@
  * the owning Ogolem object's parent. In every band, the amount columns start at 85, 101, 117, 133
  * and 149 and are 15 characters wide. Sumuj_Op runs a row loop on a pushed ExecutionControl and
  * adds nine amounts from its Wydruk parent into a block of nine reflected fields for each
- * iteration.
+ * iteration. All six blocks are totalled unless the caller narrows the range with UstawBloki.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,16 @@
     [ParentProgram(false, true)]
     public Wydruk parent;
 
+    /// <summary>
+    /// Number of nine-field blocks that can be totalled, one for each iteration count.
+    /// </summary>
+    public const int LiczbaBlokow=6;
+    /// <summary>
+    /// First and last block that a run adds to, counted from 1; changed only by UstawBloki.
+    /// </summary>
+    private int odBloku=1;
+    private int doBloku=LiczbaBlokow;
+
 
 public Sumuj_Op() {
     this.RegisterFields();
@@ -301,12 +311,36 @@
     
 }
 /// <summary>
-/// For each of nine parent amounts, reads the current field, adds the amount with Language.AddObj
+/// Limits the running totals to blocks odBloku to doBloku, both included and counted from 1. Call
+/// it before Run; the range stays in force for later runs until it is set again. A refused range
+/// leaves the previous one unchanged.
+/// </summary>
+public void UstawBloki(int odBloku, int doBloku) {
+    if (odBloku<1||odBloku>doBloku) {
+        throw new ArgumentOutOfRangeException("odBloku",odBloku,"The first block must be at least 1 and not above the last block.");
+        
+    }
+    if (doBloku>LiczbaBlokow) {
+        throw new ArgumentOutOfRangeException("doBloku",doBloku,"The last block must not be above "+LiczbaBlokow+".");
+        
+    }
+    this.odBloku=odBloku;
+    this.doBloku=doBloku;
+    
+}
+/// <summary>
+/// Adds nothing while the iteration count is below odBloku. Otherwise,
+/// for each of nine parent amounts, reads the current field, adds the amount with Language.AddObj
 /// and writes the sum back. The target is FieldNum(168 to 176) plus (IterCount - 1) * 9, so each
 /// iteration count has its own consecutive block of nine. For example, with IterCount 1 the offset
 /// is 0; with IterCount 3 it is 18, so FieldNum(168)+18 collects parent.v_WP_BO.S_Kwota.
 /// </summary>
 private void RowInitialize() {
+    // Earlier iterations are passed over, not renumbered, so a block always matches its IterCount.
+    if (Runtime.IterCount(this,0)<odBloku) {
+        return;
+        
+    }
     reflect.FieldSetCurr(reflect.FieldNum(168)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(168)+(Runtime.IterCount(this,0)-1)*9),parent.v_WP_BO.S_Kwota));
     reflect.FieldSetCurr(reflect.FieldNum(169)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(169)+(Runtime.IterCount(this,0)-1)*9),parent.v_Um_BO.S_Kwota));
     reflect.FieldSetCurr(reflect.FieldNum(170)+(Runtime.IterCount(this,0)-1)*9,Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(170)+(Runtime.IterCount(this,0)-1)*9),parent.v_WP_Przych.S_Kwota));
@@ -352,8 +386,8 @@
     bool EOF;
     
     executionControl.DisableKeys=true;
-    // EOF is true once Runtime.IterCount(this,0) reaches 6.
-    EOF=Runtime.IterCount(this,0)>=6;
+    // EOF is true once Runtime.IterCount(this,0) reaches the last chosen block, 6 by default.
+    EOF=Runtime.IterCount(this,0)>=doBloku;
     // EOF is only honored when CurrentDataRow is not -1.
     if (executionControl.CurrentDataRow!=-1) {
         if (EOF) {
